The compare screen always puts every change of a result into the two side lists at once. On long documents the few additions or deletions someone is looking for are lost among the changed lines. The user should be able to narrow the lists to only added, only removed or only changed lines, and go back to everything, without running the compare again. The filter should stay in place across later compares. It must not alter the counts, the progress text or the exported text report, which keeps listing every change.

Today `Render` receives a `DiffReport`, stores it in `current`, sets `IsIdentical`, clears both observable collections and walks `outcome.Changes`. A Removed or Modified change adds a row to `OriginalChanges`, and an Added or Modified change adds a row to `RevisedChanges`. After the loop it calls `SyncMetrics` and then sets `HasResult`. No state decides which changes reach the lists, so the view has nothing to bind a narrowing control to. The only way to rebuild the lists is a new call to `CompareAsync`, which means another round trip to the PDF service.

The fix needs a piece of state that names the kind to show, or none for everything, and a way to refill the lists from the report already in `current` whenever that state changes. The file already uses the toolkit's `[ObservableProperty]` fields together with `partial void On...Changed` hooks for the two paths, so I follow that pattern. A nullable `DiffChangeKind` field, `_kindFilter`, generates `KindFilter`, and a matching `OnKindFilterChanged` hook can raise notifications and refill the lists. Null means no filter, so a fresh view model shows everything, as it does now.

To let the view switch the filter, I add four parameterless relay commands: show all, added only, removed only and modified only. I considered one command that takes a `DiffChangeKind?` parameter. In XAML, though, a command parameter usually arrives as a string, and a generic relay command does not turn "Added" into an enum value. Four small commands are plainer and bind without converters. They sit next to `PickOriginal` and `PickRevised`, in the same one-purpose style. For toggle buttons or radio buttons, the view also needs to know which filter is active, so I add `IsShowingAll`, `IsShowingAdded`, `IsShowingRemoved` and `IsShowingModified` as computed properties. Like `HasBothFiles` and the name properties, they are computed, so the new hook has to raise `PropertyChanged` for them by hand. The path hooks already do the same, for the reason their summary states.

The list-filling loop moves out of `Render` into its own method, `FillLists(DiffReport)`, so that both the compare path and the filter hook can call it. `Render` keeps its order: it assigns `current`, sets `IsIdentical`, fills the lists, calls `SyncMetrics` and sets `HasResult` last. The comment that `HasResult` is set only once the lists and labels are complete therefore stays true. Inside the loop, a change whose kind differs from the active filter is skipped. Otherwise the existing placement rule is applied unchanged. I keep that rule and its example in a summary on the new method, now extended with the filtered case, because the comment on `Render` would otherwise describe code that no longer lives there.

An example with the changes [Removed, Modified, Added]. Today that gives two original rows (the removed line and the old side of the modified line) and two revised rows (the new side of the modified line and the added line), and nothing can change that. With the filter null, the new code gives the same two and two. With the filter on Added, the original list is empty and the revised list holds one row. With the filter on Modified, each side holds exactly one row. With the filter on Removed, the original list has one row and the revised list none. Because a Modified change still lands on both sides, the side-by-side pairing of changed lines is kept when only changed lines are shown.

A filter can leave both lists empty even though the report has changes, for example Added on a report with only deletions. The view should be able to tell that apart from an identical result, which `IsIdentical` already covers. So I expose `HasVisibleChanges`, which is true when either collection has a row, and raise its notification at the end of every `FillLists` call. That covers both a new compare and a filter switch. It needs no new localization key. The view can show whatever empty-state text it already has, and I avoid inventing resource keys that may not exist.

`OnKindFilterChanged` refills the lists only when `current` is not null. Before the first successful compare there is nothing to filter, and the lists are already empty. After a failed compare, `current` still holds the previous report and `HasResult` is false. Refilling the hidden lists from that report is harmless and matches how the code already keeps the old rows in that case. During a running compare, `HasResult` is also false, and `Render` refills from the new report when it arrives, applying whatever filter is active at that moment. The generated setter calls the hook only when the value actually changes, so pressing the same filter twice does no work.

I deliberately leave `SyncMetrics` alone. The counts come from the report's own `AddedCount`, `RemovedCount` and `ModifiedCount`, not from the collections, so they keep describing the whole comparison whatever the lists show. That seems right: the counts then tell the user how much is hidden by the filter. The progress text is built from `outcome.Original` and `outcome.Revised` and is likewise untouched.

The export also stays complete. `Build` iterates `outcome.Changes` directly, not the observable lists, so a filtered view still writes every change to the report file. A report that silently depends on a view toggle would be surprising. I note this in the summary of `Build` so the next reader does not assume the export follows the screen. The count line in the report reuses `AddedText` and its siblings, which the filter does not touch, so the report text is byte for byte what it is today.

The filter is kept across compares rather than reset in `CompareAsync`. Someone who looks only at additions while iterating over several revisions would otherwise have to choose the filter again each time. Resetting would also need the hook to run in the middle of a compare, while `HasResult` is false, which adds nothing. I state this persistence in the field's summary so it reads as intended.

Nothing that other code relies on changes. `DiffViewModel` keeps its constructor, and the locator still resolves it the same way. `OriginalChanges`, `RevisedChanges` and all existing commands keep their names and behaviour when no filter is chosen. The only new surface is the filter property, the four commands, the four state flags and `HasVisibleChanges`, and the view may bind to these or ignore them.

A test should pin the example above. Render a report with [Removed, Modified, Added] and check two and two rows. Switch to Added and check zero and one. Switch to Modified and check one and one. Then compare again, or render a second report, and confirm the Modified filter still applies. It should also check that the `IsShowing*` flags and `HasVisibleChanges` raise `PropertyChanged` on a switch. Finally, it should check that the counts and the built report text do not depend on the filter: with a filter set, `Build` still lists all three changes.

@@ -28,6 +28,11 @@
     [ObservableProperty] private bool _hasResult;
     [ObservableProperty] private bool _isIdentical;
     /// <summary>
+    /// Limits the side lists to one kind of change; null shows every change. The filter is kept
+    /// across compares and never affects the counts or the exported report.
+    /// </summary>
+    [ObservableProperty] private DiffChangeKind? _kindFilter;
+    /// <summary>
     /// Stays null until the first successful compare. SyncMetrics shows zero counts while it is
     /// null, and ExportReport refuses to run.
     /// </summary>
@@ -60,6 +65,12 @@
     public bool HasRevised => !string.IsNullOrWhiteSpace(RevisedPath);
     public string OriginalName => NameOf(OriginalPath);
     public string RevisedName => NameOf(RevisedPath);
+    public bool IsShowingAll => KindFilter is null;
+    public bool IsShowingAdded => KindFilter == DiffChangeKind.Added;
+    public bool IsShowingRemoved => KindFilter == DiffChangeKind.Removed;
+    public bool IsShowingModified => KindFilter == DiffChangeKind.Modified;
+    /// <summary>False when the list is empty or the kind filter hides every change of the shown result.</summary>
+    public bool HasVisibleChanges => OriginalChanges.Count > 0 || RevisedChanges.Count > 0;
 
     [RelayCommand]
     private void PickOriginal()
@@ -75,6 +86,18 @@
         var file = Dialogs.PickDocumentFile(Localization.Localize("Diff.Modified"));
         if (file is not null) { RevisedPath = file; }
     }
+
+    [RelayCommand]
+    private void ShowAllChanges() => KindFilter = null;
+
+    [RelayCommand]
+    private void ShowAddedOnly() => KindFilter = DiffChangeKind.Added;
+
+    [RelayCommand]
+    private void ShowRemovedOnly() => KindFilter = DiffChangeKind.Removed;
+
+    [RelayCommand]
+    private void ShowModifiedOnly() => KindFilter = DiffChangeKind.Modified;
 
     [RelayCommand]
     private async Task CompareAsync()
@@ -130,19 +153,36 @@
     protected override void RefreshLocalizedText() => SyncMetrics();
 
     /// <summary>
+    /// Stores the report and fills the side lists through FillLists, so the current kind filter
+    /// applies to a new result as well.
+    /// </summary>
+    private void Render(DiffReport outcome)
+    {
+        current = outcome;
+        IsIdentical = outcome.IsIdentical;
+        FillLists(outcome);
+
+        // This runs after current is assigned, so the counts and progress text reflect the new
+        // report.
+        SyncMetrics();
+        // Set last so the view shows the result only once both lists and the labels are complete.
+        HasResult = true;
+    }
+
+    /// <summary>
     /// An Added change goes only to the revised list and a Removed change only to the original
     /// list. A Modified change goes to both. For example, the changes [Removed, Modified, Added]
-    /// give two original rows and two revised rows.
-    /// </summary>
-    private void Render(DiffReport outcome)
-    {
-        current = outcome;
-        IsIdentical = outcome.IsIdentical;
+    /// give two original rows and two revised rows with no filter, and one row on each side when
+    /// only modified changes are shown.
+    /// </summary>
+    private void FillLists(DiffReport outcome)
+    {
         OriginalChanges.Clear();
         RevisedChanges.Clear();
 
         foreach (var change in outcome.Changes)
         {
+            if (KindFilter is { } only && change.Kind != only) { continue; }
             if (change.Kind is DiffChangeKind.Removed or DiffChangeKind.Modified)
             {
                 OriginalChanges.Add(new DiffLineModel { Text = change.OriginalText, LineNumber = change.OriginalLineNumber });
@@ -153,11 +193,7 @@
             }
         }
 
-        // This runs after current is assigned, so the counts and progress text reflect the new
-        // report.
-        SyncMetrics();
-        // Set last so the view shows the result only once both lists and the labels are complete.
-        HasResult = true;
+        OnPropertyChanged(nameof(HasVisibleChanges));
     }
 
     private void SyncMetrics()
@@ -182,7 +218,8 @@
     /// <summary>
     /// The header takes its paths from comparedPaths rather than from the pickers. The count line
     /// reuses the labels built by SyncMetrics. An identical result ends right after the identical
-    /// notice, with no change list.
+    /// notice, with no change list. The kind filter of the side lists does not apply here, so the
+    /// export always lists every change.
     /// </summary>
     private string Build(DiffReport outcome)
     {
@@ -223,4 +260,13 @@
     /// </summary>
     partial void OnOriginalPathChanged(string value) { OnPropertyChanged(nameof(HasBothFiles)); OnPropertyChanged(nameof(HasOriginal)); OnPropertyChanged(nameof(OriginalName)); }
     partial void OnRevisedPathChanged(string value) { OnPropertyChanged(nameof(HasBothFiles)); OnPropertyChanged(nameof(HasRevised)); OnPropertyChanged(nameof(RevisedName)); }
+    partial void OnKindFilterChanged(DiffChangeKind? value)
+    {
+        OnPropertyChanged(nameof(IsShowingAll));
+        OnPropertyChanged(nameof(IsShowingAdded));
+        OnPropertyChanged(nameof(IsShowingRemoved));
+        OnPropertyChanged(nameof(IsShowingModified));
+        // Before the first successful compare there is nothing to refill.
+        if (current is not null) { FillLists(current); }
+    }
 }
